Interstitials are shown whenever a caller asks and a network has an ad ready, so a game that calls ShowInterstitialAd at every level end or menu change can hit the player with back-to-back ads. We want a setting on the ads manager for the shortest gap between interstitials. Calls that come too soon should show nothing and return false. Ads the player asks for through the rewarded path must never be blocked, but they should count as an ad just seen. Callers should be able to find out how long is left. The default must keep today's behaviour.

Today ShowInterstitialAd rolls UnityEngine.Random.value against Configuration.Instance.AdMobUnityRatio, tries one network and falls back to the other. It returns true as soon as either network shows something. Nothing in the method, or in the per-network helpers ShowAdMobInterstitialAd and ShowUnityInterstitialAd, looks at when the last ad appeared. The only gates are the remove-ads purchase and whether an ad is loaded. OnAdMobInterstisialClosed requests the next AdMob interstitial right away, so one is usually ready again shortly after the last one closes. Unity Ads precaching is switched on in Awake, so the pacing is left entirely to whatever game code calls in.

The fix belongs in this class rather than at every call site. This class is the single place that knows an ad was actually shown, as opposed to merely requested. A caller only sees a true or false. It would have to keep its own timestamp, and two different callers would keep two clocks.

I will add a public float field, minimumInterstitialInterval, next to removeAdsInEditor, so it can be set in the inspector like that flag. Its default is 0, and any value of zero or less turns the limit off. With the default, ShowInterstitialAd behaves exactly as it does now. Two private fields sit with it: hasShownInterstitial and lastInterstitialTime.

For callers that want to gray out a button or pick a different transition, I will add a read-only property, SecondsUntilNextInterstitial. It returns 0 when nothing has been shown yet or when the limit is off. Otherwise it returns the larger of 0 and lastInterstitialTime plus the interval minus the current time. ShowInterstitialAd then needs only one check at the top: if the property is above zero, return false.

I put that check before Random.value is drawn, and I say why in a comment. Refused calls then do not take part in the network split, and no network helper runs on them. The comment above the split currently says false means neither network had an ad ready. That stops being the whole truth, so I extend it to say false can also mean the interval has not passed yet.

The clock is Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting Time.timeScale to 0, and a menu shown while paused is a likely place to call for an interstitial. Time.time would freeze during that pause, so the wait would never run out. Real time keeps counting.

The timestamp is set by a small private method, MarkInterstitialShown, which sets the flag and records the time. I call it inside the low-level show helpers, not in ShowInterstitialAd. Those are ShowAdMobInterstitialAd and ShowUnityInterstitialAd, each right after its network's show call, and ShowUnityRewardedInterstitialAd. Stamping there covers every path that puts an ad on screen, including the fallbacks. ShowInterstitialAd does not need to repeat the stamp in each of its four success branches.

Another option is to stamp only inside ShowInterstitialAd after a true result. That would leave rewarded ads out of the count. A player who has just watched a rewarded video would then be shown an interstitial a moment later. That is the back-to-back experience this limit exists to prevent.

Rewarded ads must not be refused, though. The player chose to watch one, usually for an in-game reward, and refusing would look like a broken button. So ShowRewardedInterstitialAd gets no check. Its comment gains a sentence saying the interval does not hold it back but a shown ad still restarts the wait. Its fallback to a plain Unity ad and then AdMob goes through the same stamping helpers, so it behaves the same way.

The AdMob plugin sends a closed event, which already reaches OnAdMobInterstisialClosed, so I stamp again there. For AdMob the wait then runs from the moment the player is back in the game. Otherwise a long video could use up most of the interval while it plays. Unity ads are shown with null options, so no result callback arrives. For them the wait has to start when the ad is shown. I note this beside the existing comment about the missing callback rather than adding callback handling, which is a separate change.

Here is an example with minimumInterstitialInterval at 60. A Unity interstitial is shown at a real time of 100, so lastInterstitialTime becomes 100. A call at 130 currently shows another ad if one is ready. With the limit, SecondsUntilNextInterstitial is 100 + 60 - 130 = 30, so the call returns false and nothing is shown. A call at 170 gives max(0, -10) = 0, so the usual roll and fallback run. Now suppose an AdMob ad opens at 100 and its close event arrives at 125. The stamp moves to 125, and the next interstitial is allowed from 185. With the interval at 0, a call at 101 goes straight to the roll, as it does today.

There are a few edge cases. The very first interstitial of a session is never held back, because hasShownInterstitial starts false. That keeps launch behaviour the same; capping from launch would be a different option. A negative interval is treated like zero instead of producing odd arithmetic. The state lives only in memory and nothing new is saved. The existing saved banner-height key, and how Awake reads it, stay untouched. When the player has bought remove-ads, the helpers already refuse before reaching the stamp, so nothing changes there. RemoveAds and the banner sizing in Update are unaffected.

A test should pin down several things. With the default interval, ShowInterstitialAd succeeds twice in a row. With a positive interval it returns false on the second call and reports a positive SecondsUntilNextInterstitial. A rewarded call right after an interstitial still returns true. A refused call does not touch isAdMobInterstitialAdLoaded, so the preloaded ad stays available for later. Checking the countdown needs control over realtimeSinceStartup, which is awkward in edit-mode tests. A practical approach is to set a large interval and assert only the refusal and that the remaining time is no larger than the interval.

@@ -28,6 +28,16 @@
     RectTransform backgroundPanelRectTransform;
     public bool removeAdsInEditor = false;
 
+    /// <summary>
+    /// Shortest time in seconds between two interstitials shown through ShowInterstitialAd. Zero
+    /// or less turns the limit off. Rewarded ads are never held back by it, but they do restart
+    /// the wait.
+    /// </summary>
+    public float minimumInterstitialInterval = 0f;
+
+    bool hasShownInterstitial = false;
+    float lastInterstitialTime = 0f;
+
     GoogleMobileAdBanner googleMobileAdBanner;
 
     Vector2 adPixels = new Vector2();
@@ -42,6 +52,19 @@
     /// </summary>
     public bool Enabled {
         get { return started ? gameObject.activeSelf : !InAppPurchases.Instance.BoughtRemoveAds(); }
+    }
+
+    /// <summary>
+    /// Seconds left before ShowInterstitialAd may show another interstitial; 0 when one may be
+    /// shown now, when nothing has been shown yet, or when the limit is off.
+    /// </summary>
+    public float SecondsUntilNextInterstitial {
+        get {
+            if (!hasShownInterstitial || minimumInterstitialInterval <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, lastInterstitialTime + minimumInterstitialInterval - Time.realtimeSinceStartup);
+        }
     }
 
     int lastGoogleMobileAdBannerHeight;
@@ -243,11 +266,17 @@
     }
 
     public bool ShowInterstitialAd() {
+        // Too soon after the last ad: refuse before rolling for a network, so refused calls take
+        // no part in the AdMob and Unity split and no network is asked.
+        if (SecondsUntilNextInterstitial > 0) {
+            return false;
+        }
+
         float chance = UnityEngine.Random.value;
 
         // Random.value lies between 0 and 1, so AdMobUnityRatio is the share of calls that try
         // AdMob first; 0.7 gives about 70%. Each network falls back to the other, and false means
-        // neither had an ad ready.
+        // neither had an ad ready or the minimum interstitial interval has not passed yet.
         if (chance <= Configuration.Instance.AdMobUnityRatio) {
             if (ShowAdMobInterstitialAd()) {
                 return true;
@@ -268,7 +297,9 @@
     }
 
     public bool ShowRewardedInterstitialAd() {
-        // Tries the rewarded zone first, then a plain Unity ad, then AdMob.
+        // Tries the rewarded zone first, then a plain Unity ad, then AdMob. The player asks for
+        // these, so the minimum interstitial interval never holds them back, but a shown ad still
+        // restarts the wait for the next interstitial.
         if (ShowUnityRewardedInterstitialAd()) {
             return true;
         }
@@ -296,6 +327,7 @@
             // requested when it closes.
             isAdMobInterstitialAdLoaded = false;
             GoogleMobileAd.ShowInterstitialAd();
+            MarkInterstitialShown();
             return true;
         }
         return false;
@@ -308,14 +340,19 @@
         isAdMobInterstitialAdLoaded = false;
     }
     void OnAdMobInterstisialClosed() {
+        // The wait runs from when the player is back in the game, not from when the ad opened.
+        MarkInterstitialShown();
+
         // Requests the next interstitial as soon as one closes.
         LoadAdMobInterstitialAd();
     }
 
     bool ShowUnityInterstitialAd() {
         if (!InAppPurchases.Instance.BoughtRemoveAds() && UnityEngine.Advertisements.Advertisement.isReady("defaultVideoAndPictureZone")) {
-            // No options are passed, so no result callback is registered for this ad.
+            // No options are passed, so no result callback is registered for this ad, and the
+            // wait for the next interstitial starts when it is shown.
             UnityEngine.Advertisements.Advertisement.Show("defaultVideoAndPictureZone", null);
+            MarkInterstitialShown();
             return true;
         }
         return false;
@@ -323,8 +360,18 @@
     bool ShowUnityRewardedInterstitialAd() {
         if (!InAppPurchases.Instance.BoughtRemoveAds() && UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone")) {
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", null);
-            return true;
-        }
-        return false;
+            MarkInterstitialShown();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the minimum interstitial interval from now. Uses real time, so a game paused with
+    /// Time.timeScale at 0 still counts down.
+    /// </summary>
+    void MarkInterstitialShown() {
+        hasShownInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 }
